Scene changes in the game are one-way: ChangeScene forgets which scene the player just left. So screens like SkillInfo, Setting, Shop or Ranking cannot send the player back to wherever they came from. Each calling scene has to hard-code a destination or set flags such as returnFromSkillInfo.

The shared scene resources should remember the scenes the player passes through and offer a way back to the previous one.

Some scenes must never be returned to:
- the title and setup flow
- the tutorial
- a finished battle

Restarting at the title, or switching environment with a scene change, should forget the old path.

Existing ChangeScene callers must behave exactly as today.

Today ChangeScene does two things. It closes the WELDAREN web socket when the chat window path under "UI Root/CenterAnchor" is active, and it hands the scene name to SceneChangeManager_.loadLevel with 0.5f. Nothing about the transition is kept afterwards. The component survives scene loads through DontDestroyOnLoad, so it is the one place that could remember where the player has been, but it stores the selected player and enemy, the card grid, gauge points, a few skill-collection fields and other session data, and nothing about the scenes visited. The returnFromSkillInfo flag and the skillCollection* fields look like one-off workarounds for this gap. The result screen probably decides between Arena, BattleSelect and TopMenu on its own for the same reason.

What I want is a return path that works for any menu scene. ChangeScene records the scene being left, and a new ReturnScene goes back to the most recent recorded one. The component has no idea which scene is current, because nothing records the name passed to ChangeScene. So I keep that name in a private mCurrentScene and expose it read-only as CurrentScene. PreviousScene lets a scene decide whether to show a back button or what to label it with.

The history is a List<string> rather than a Stack<string>. I want to cap its size and drop the oldest entry, which a stack cannot do cheaply. Cycles are normal in this game, for example TopMenu to Shop to TopMenu to Gacha. Without a cap the list would keep growing for a whole play session. I set the cap to 16 through a private constant, SceneHistoryMax. Once the history holds that many entries, the first one is removed before the new one is added.

Not every scene is a sensible return destination. Title restarts the flow. DownLoad, CreateUser and Tutorial are one-way setup steps. Puzzle and Result belong to a battle that cannot be resumed by going back. These six go into a private static list, and pushSceneHistory skips them.

I also skip any name that is not in the existing static sceneNameList, so a typo or an ad-hoc scene name never becomes a return target. I skip an empty current scene, which is the state before the first ChangeScene, and a move to the same scene, so a reload does not push itself.

Going to Title clears the whole history instead of pushing. CreateUserScript already calls ChangeScene("Title"), and setEnvironment uses Title as its default nextScene. Either way the player is starting over, and a back button on the title screen must not jump into the old menus.

To share the socket shutdown and the loadLevel call between ChangeScene and ReturnScene, I move the existing body into a private loadScene. That method keeps the GameObject.Find check, the WeldarenMenu lookup and the 0.5f argument exactly as they are. The only addition is that it sets mCurrentScene before calling loadLevel. Because of that, ReturnScene also closes the socket when going back out of the WeldaRen scene, which is what the existing comment on that block expects of any exit.

The public ChangeScene keeps its name and signature. For every caller it still ends in the same loadLevel(SceneName, 0.5f) call, so the result screen's changeScene paths and the CreateUser path behave as before.

ReturnScene takes a fallbackScene that defaults to SceneTopMenu. With an empty history it goes there, unless fallbackScene is empty or is already the current scene. It returns a bool so the caller knows whether a transition started.

ReturnScene also returns false while IsFading() is true, before it pops anything. Otherwise two quick presses of a back button during one fade would pop two entries and skip a scene. ChangeScene has no such check today, and I leave that alone because changing it would alter existing callers. TitleSceneManager already checks IsFading itself before acting, which suggests this is the expected pattern.

IsFading dereferences SceneChangeManager_ without a null check, so the doc comment on that field must now name ReturnScene as well.

setEnvironment needs one change. When isChangeScene is true, I call ClearSceneHistory right after mOnGui is cleared and before the switch. ClearSceneHistory empties the list and also resets mCurrentScene to string.Empty. So the ChangeScene call inside whichever case matches sees no current scene and pushes nothing. This matters for a non-Title nextScene after an environment switch: the old environment's menus must not stay as return targets, since their server state belongs to another host. When isChangeScene is false, history and current scene stay untouched, matching the "stay in the current scene" meaning of that flag. I update the comment in the DEVELOP case that explains isChangeScene to say this.

The doc comment on sceneNameList only says the list is static. ChangeScene now depends on it to decide what to record, so I mention that there.

Two examples.

First: Start has run, setEnvironment went to Title, and the player then goes Title, TopMenu, Shop. Today, nothing is kept, and the shop has no generic way back. With the new code:
- Title to TopMenu pushes nothing, because Title is non-returnable, and mCurrentScene becomes "TopMenu".
- TopMenu to Shop pushes "TopMenu".
- PreviousScene is then "TopMenu".
- ReturnScene() loads "TopMenu", empties the history and returns true.
- Calling ReturnScene() again from TopMenu finds an empty history and a fallback equal to the current scene, so it returns false and does nothing.

Second: BattleSelect, Puzzle, Result, then ChangeScene(SceneBattleSelect). BattleSelect is pushed when the battle starts. Puzzle and Result are never pushed. On arriving back at BattleSelect, the history still holds only the earlier "BattleSelect", so a later ReturnScene never leads into a finished battle.

A test should cover these points:
- ChangeScene(SceneTitle) and setEnvironment with isChangeScene true both leave PreviousScene empty.
- A non-returnable or unknown scene is never returned to.
- A same-scene change does not push.
- The seventeenth recorded scene drops the oldest one.
- ReturnScene returns false and keeps the history unchanged while a fade is running.
- ChangeScene still reaches loadLevel with the same name and 0.5f.

@@ -19,8 +19,9 @@
 {
 
     /// <summary>
-    /// Must be assigned before IsFading or ChangeScene run, because both call into it without a
-    /// null check; Start reaches ChangeScene through setEnvironment, so it has to be set by then.
+    /// Must be assigned before IsFading, ChangeScene or ReturnScene run, because all of them call
+    /// into it without a null check; Start reaches ChangeScene through setEnvironment, so it has to
+    /// be set by then.
     /// </summary>
     public SceneChangeManager SceneChangeManager_ = null;
 
@@ -73,6 +74,52 @@
     public const string SceneSkillInfo = "SkillInfo";
     public const string SceneRanking = "Ranking";
 
+    /// <summary>
+    /// Scenes that are never recorded as a return destination. Title restarts the game flow,
+    /// DownLoad, CreateUser and Tutorial are one-way steps, and Puzzle and Result belong to a
+    /// battle that cannot be resumed by going back.
+    /// </summary>
+    private static readonly List<string> mNonReturnableSceneList = new List<string>
+    {
+        SceneTitle,
+        SceneDownLoad,
+        SceneCreateUser,
+        SceneTutorial,
+        ScenePuzzle,
+        SceneResult,
+    };
+
+    // 戻り先として保持するシーン履歴の最大数
+    private const int SceneHistoryMax = 16;
+
+    /// <summary>
+    /// Return destinations recorded by ChangeScene, oldest first. ReturnScene takes the last entry.
+    /// </summary>
+    private List<string> mSceneHistory = new List<string>();
+
+    /// <summary>
+    /// Name most recently passed to ChangeScene or loaded by ReturnScene; string.Empty until the
+    /// first scene change and after ClearSceneHistory.
+    /// </summary>
+    private string mCurrentScene = string.Empty;
+    public string CurrentScene {
+        get {
+            return this.mCurrentScene;
+        }
+    }
+
+    /// <summary>
+    /// Scene ReturnScene would go back to, or string.Empty when the history is empty.
+    /// </summary>
+    public string PreviousScene {
+        get {
+            if (mSceneHistory.Count == 0) {
+                return string.Empty;
+            }
+            return mSceneHistory[mSceneHistory.Count - 1];
+        }
+    }
+
 
     /// <summary>
     /// Has no initializer, so checkAssetVersion throws until something assigns this dictionary.
@@ -190,10 +237,81 @@
     }
 
     /// <summary>
+    /// Records the scene being left as a return destination, then starts the transition.
+    /// Going to Title discards the whole history instead.
+    /// </summary>
+    public void ChangeScene(string SceneName)
+    {
+        if (SceneName == SceneTitle) {
+            ClearSceneHistory();
+        }
+        else {
+            pushSceneHistory(mCurrentScene, SceneName);
+        }
+
+        loadScene(SceneName);
+    }
+
+    /// <summary>
+    /// Goes back to the scene recorded most recently by ChangeScene. With an empty history it goes
+    /// to fallbackScene instead, unless fallbackScene is empty or already the current scene.
+    /// Returns false when no transition is started, including while a fade is running, so repeated
+    /// presses of a back button during one fade do not skip more than one entry.
+    /// </summary>
+    public bool ReturnScene(string fallbackScene = SceneTopMenu)
+    {
+        if (IsFading()) {
+            return false;
+        }
+
+        string nextScene;
+        if (mSceneHistory.Count > 0) {
+            nextScene = mSceneHistory[mSceneHistory.Count - 1];
+            mSceneHistory.RemoveAt(mSceneHistory.Count - 1);
+        }
+        else if (!string.IsNullOrEmpty(fallbackScene) && fallbackScene != mCurrentScene) {
+            nextScene = fallbackScene;
+        }
+        else {
+            return false;
+        }
+
+        loadScene(nextScene);
+        return true;
+    }
+
+    /// シーン履歴を破棄する
+    public void ClearSceneHistory()
+    {
+        mSceneHistory.Clear();
+        mCurrentScene = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds fromScene to the history unless it is empty, the same as toScene, not in sceneNameList
+    /// or one of the non-returnable scenes. The oldest entry is dropped once the history already
+    /// holds SceneHistoryMax entries.
+    /// </summary>
+    private void pushSceneHistory(string fromScene, string toScene)
+    {
+        if (string.IsNullOrEmpty(fromScene) || fromScene == toScene) {
+            return;
+        }
+        if (!sceneNameList.Contains(fromScene) || mNonReturnableSceneList.Contains(fromScene)) {
+            return;
+        }
+
+        if (mSceneHistory.Count >= SceneHistoryMax) {
+            mSceneHistory.RemoveAt(0);
+        }
+        mSceneHistory.Add(fromScene);
+    }
+
+    /// <summary>
     /// GameObject.Find only returns active objects, so the socket is closed only while that chat
     /// window path is active in the current hierarchy.
     /// </summary>
-    public void ChangeScene(string SceneName)
+    private void loadScene(string SceneName)
     {
         // WELDARENシーンを抜ける時にウェブソケット切断
         if (GameObject.Find("UI Root/CenterAnchor/FriendList/ScrollWindowCapTalkChat") != null) {
@@ -202,6 +320,9 @@
             WeldarenMenu weldaren = GameObject.Find("UI Root/CenterAnchor").GetComponent<WeldarenMenu>();
             weldaren.getWeldaren().WebSocketClose();
         }
+
+        // 現在のシーン名を記録
+        mCurrentScene = SceneName;
 
         // The transition itself, including the fade, is left to SceneChangeManager_; 0.5f is the
         // second argument it receives.
@@ -332,6 +453,12 @@
 
         mOnGui = false;
 
+        // 環境切り替えで画面遷移する場合は、旧環境の戻り先を残さない
+        if (isChangeScene)
+        {
+            ClearSceneHistory();
+        }
+
         // Each case sets the API host, optionally changes scene, then looks up its asset index.
         // DEVELOP, QC, STAGING and QCAUTO share one host, while PRODUCTION and EXAM share another.
         switch ((Network.WeldarenEnv)env)
@@ -345,7 +472,9 @@
                     if (isChangeScene)
                     {
                         // Passing isChangeScene as false switches the environment without leaving
-                        // the current scene; nextScene defaults to the Title scene.
+                        // the current scene and keeps its return history; with true the history
+                        // was cleared above, so nextScene starts with nothing to return to.
+                        // nextScene defaults to the Title scene.
                         ChangeScene(nextScene);
                     }
                     // アセットバンドル
@@ -544,6 +673,7 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and is available before any SceneResources exists.
+    /// ChangeScene records only scenes named here as return destinations.
     /// </summary>
     public static System.Collections.Generic.List<string> sceneNameList = new System.Collections.Generic.List<string>
     {
